The welcome header's two texts are turned into per-character spans in two separate places: once when a view model is bound, and again when one of the texts changes. Each place carries its own full copy of the clearing and filling steps, so a future tweak to how the header text is built can easily land in one copy and miss the other. The header would then look different after a text change than it did at first display. Please have each text's filling steps written only once, with no change to what the user sees.

When a non-null view model arrives, the present code reads WelcomeToCraftingTextStart, clears welcome_label and adds one Span per character. It then reuses the same local for WelcomeToCraftingTextEnd and does the same to spacer_label. Further down, the branches that compare args.PropertyName with those two property names hold the same steps again, line for line apart from indentation. That makes four loops for two labels.

The trouble is less the length than the pairing. Nothing ties the initial fill of welcome_label to the branch that refreshes it, yet they have to agree: a user should not be able to tell whether the text was there at binding or came in later. If someone gives the spans a style or changes how the text is split, they have to remember both copies, and forgetting one shows only after a property change. The comment explaining why the label is cleared first also sits on the initial copy alone, while the refresh branches are where clearing matters most.

I want one method per label: FillWelcomeLabel for the start text and FillSpacerLabel for the end text. Both the initial copy and the matching branch call the method, so the two moments cannot drift apart. The explanatory comment moves onto the first method, where it covers every run, and the second refers back to it.

The obvious next step would be a single method taking a label and a text, since the two loops differ only in their target and source. I hold back from that because these lines do not say what type the labels have. They offer a Children collection that accepts a Span, but the type itself is probably settled in the markup, and a parameter type picked by guesswork could fail to compile. Passing delegates for clearing and adding would get round that, at the price of calls harder to read than the loops they replace. Two small methods that use the named elements directly need no such assumption, and they remove the duplication that can actually cause an inconsistency.

I pass the view model in rather than the text, and rather than reading BindingContext inside the methods. Passing it keeps each method responsible for the whole pairing of property and label, so a caller cannot send the end text to the welcome label by mistake. Reading BindingContext would be a subtle change: the branches work with the captured viewModel variable, and if a different view model were bound later, a notification from the earlier one would start showing the newer one's text. Whether that would be better is a separate question, and this work should not answer it by accident.

Take a start text of "Hi" and an end text of "Yo". Today, binding clears welcome_label and adds spans "H" and "i", then clears spacer_label and adds "Y" and "o". If the start text becomes "Hey", the first branch clears welcome_label and adds "H", "e" and "y", leaving spacer_label alone. With the new methods, binding calls FillWelcomeLabel and then FillSpacerLabel and gives the same four spans in the same order, and the change to "Hey" reaches FillWelcomeLabel alone, with the same three spans as the result.

The edge cases follow from keeping the order of steps inside each method. The property is read first, the label is cleared next, and the loop comes last. An empty text therefore still leaves the label with no children. A null text would still fail at the loop, after the label has been cleared, just as it does now; I add no guard, because that would be a change of behaviour. A character outside the basic plane, such as most emoji, is still split into two spans if the property is a plain string, as it probably is. That is a weakness of the splitting itself, but from now on it could be mended in one spot per label.

Little else has to move. The canvas-size offsets that come after the initial fill are single assignments, and wrapping those would hide more than it saves. The comment above them, which says the handler below updates each one, stays true. Both new methods are private, so nothing outside the class gains or loses a member. The view is registered as a route by its type name, and that registration is unaffected.

A test should pin down that the two paths agree. Bind a view model with "Hi" and "Yo" and check the text of each label's children in order. Then change the start text to "Hey", raise its notification, and check that welcome_label holds exactly three spans while spacer_label still holds its two. Do the mirror case for the end text.

One more check is worth having: raise the same notification twice without changing the text and confirm that the number of children does not grow. This guards the clearing step, which is the easiest thing to lose when moving such code. These tests probably need a MAUI test host because the labels come from the view itself; failing that, a manual look at the header after binding and after a text change covers the same ground.

@@ -57,24 +57,8 @@
         if (viewModel != null)
         {
 
-            var welcomeToCraftingText = viewModel.WelcomeToCraftingTextStart;
-            // Each character becomes its own Span, so "Hi" yields two spans, "H" and "i". Clearing
-            // first stops repeated runs from appending a second copy of the text.
-            welcome_label.Children.Clear(); // Clear existing spans
-
-            foreach (var c in welcomeToCraftingText)
-            {
-                var span = new Span { Text = c.ToString() };
-                welcome_label.Children.Add(span); // Add each character as a Span
-            }
-            welcomeToCraftingText = viewModel.WelcomeToCraftingTextEnd;
-            spacer_label.Children.Clear(); // Clear existing spans
-
-            foreach (var c in welcomeToCraftingText)
-            {
-                var span = new Span { Text = c.ToString() };
-                spacer_label.Children.Add(span); // Add each character as a Span
-            }
+            FillWelcomeLabel(viewModel);
+            FillSpacerLabel(viewModel);
 
             // These are the starting offsets of the five canvas-size sheets. The handler below
             // updates each one when its source property changes.
@@ -90,25 +74,11 @@
                 // ignored.
                 if (args.PropertyName == nameof(viewModel.WelcomeToCraftingTextStart))
                 {
-                    var welcomeToCraftingText = viewModel.WelcomeToCraftingTextStart;
-                    welcome_label.Children.Clear(); // Clear existing spans
-
-                    foreach (var c in welcomeToCraftingText)
-                    {
-                        var span = new Span { Text = c.ToString() };
-                        welcome_label.Children.Add(span); // Add each character as a Span
-                    }
+                    FillWelcomeLabel(viewModel);
                 }
                 else if (args.PropertyName == nameof(viewModel.WelcomeToCraftingTextEnd))
                 {
-                    var welcomeToCraftingText = viewModel.WelcomeToCraftingTextEnd;
-                    spacer_label.Children.Clear(); // Clear existing spans
-
-                    foreach (var c in welcomeToCraftingText)
-                    {
-                        var span = new Span { Text = c.ToString() };
-                        spacer_label.Children.Add(span); // Add each character as a Span
-                    }
+                    FillSpacerLabel(viewModel);
                 }
                 else if (args.PropertyName == nameof(viewModel.LargeLandscapeCanvasSize))
                 {
@@ -155,6 +125,38 @@
 
     }
 
+    /// <summary>
+    /// Shows WelcomeToCraftingTextStart in welcome_label. Each character becomes its own Span, so
+    /// "Hi" yields two spans, "H" and "i". Clearing first stops repeated runs from appending a
+    /// second copy of the text.
+    /// </summary>
+    private void FillWelcomeLabel(RecentFilesViewModel viewModel)
+    {
+        var welcomeToCraftingText = viewModel.WelcomeToCraftingTextStart;
+        welcome_label.Children.Clear(); // Clear existing spans
+
+        foreach (var c in welcomeToCraftingText)
+        {
+            var span = new Span { Text = c.ToString() };
+            welcome_label.Children.Add(span); // Add each character as a Span
+        }
+    }
+
+    /// <summary>
+    /// Shows WelcomeToCraftingTextEnd in spacer_label, in the same way as FillWelcomeLabel.
+    /// </summary>
+    private void FillSpacerLabel(RecentFilesViewModel viewModel)
+    {
+        var welcomeToCraftingText = viewModel.WelcomeToCraftingTextEnd;
+        spacer_label.Children.Clear(); // Clear existing spans
+
+        foreach (var c in welcomeToCraftingText)
+        {
+            var span = new Span { Text = c.ToString() };
+            spacer_label.Children.Add(span); // Add each character as a Span
+        }
+    }
+
     private void ResponsiveUI(double width, double height)
     {
 
